In the word-collect exchange list, a row that is reused for a different exchange can keep leftovers from the one it showed before. When the two exchanges have a different number of cost items, the "=" sign can carry an old item's count and still open that item's tip when clicked. An item can also appear without its background because its place held the "=" earlier. A reused row should look and behave exactly like a freshly created one, with spacing unchanged, because players read costs and rewards straight from these icons.

A row here is not rebuilt for each exchange. The row transform is recycled and bound to one RewardItem, and SetData is called on it again with another index. Inside the row, the icon slots in _itemList are kept too: the list grows when a row needs more slots and surplus slots are only hidden. Whatever SetData does not set again on a slot therefore survives from the previous exchange.

The present layout puts everything in that single list. The slot count is the number of costs plus the number of rewards plus one, and the slot whose index equals costItems.Count becomes the "=" sign. Slots before it are costs and slots after it are rewards. So the role of a given slot depends on how many costs the current exchange has, and it changes whenever two exchanges shown by the same row differ in that number.

The two branches of the loop do not set the same things. The item branch sets icon, scale, number, quality, border, bind marker and click handler. The "=" branch sets icon, scale, background, bind marker and border. Border, scale and bind marker are written by both, so they recover. The background is only ever switched off, and only by the "=" branch; the number and the click handler are only ever written by the item branch. Those three are what leaks.

Take a row that first shows three costs and one reward. The present count is 5: slots 0 to 2 are costs, slot 3 is the "=" and slot 4 is the reward. Now the row is reused for two costs and one reward. The count is 4, slot 2 becomes the "=" and slot 3 becomes the reward. Slot 2 gets the sign's icon but keeps a number such as "5/3" and a handler that shows the tip of the old third cost. Slot 3 gets the reward icon, but its background was switched off earlier and nothing in SetData switches it on again.

The opposite order fails as well. With two costs first, slot 2 is the "=" and slot 3 the reward. Moving to three costs turns slot 2 into a cost without a background, and slot 3 into an "=" that still has the reward's amount and tip. It is possible that SetIcon or SetQuality inside IconHelper resets some of this, which would still have to be checked, but nothing in this class asks for it, and the row should not rest on it.

The direct repair would be to reset the missing pieces in each branch: switch the background on for items, blank the number and drop the handler for the sign. I decide against it. It needs a way to clear a click handler, which I would have to fake with an empty one, and it leaves the same trap in place: the next property set in only one branch leaks again.

Instead I give the "=" sign a slot of its own. _equalSlot is created once in InitView, gets its look there, and never shows an item. _itemList then holds only items, costs first and rewards after them. An item slot can still move between cost and reward, but both go through the same code, which writes every property each time. The leak disappears because no slot ever changes between sign and item.

The same row under the new code goes like this. For three costs and one reward, itemCount is 4, slots 0 to 3 hold items and the sign sits apart. For two costs and one reward, itemCount is 3, slot 2 goes from cost to reward with its number, bind marker and handler all rewritten, and slot 3 is hidden. The sign has never had a number or a handler from an item, and no item slot has ever had its background switched off.

The positions must come out the same, and this is where an off-by-one could slip in. Today a cost sits at index times 81, the sign at its index times 81 minus 15, and a reward at its index times 81 minus 30, where the reward's index counts the sign. Since the list no longer includes the sign, a reward's place is its list index plus one. For two costs and one reward, the sign lands at 2 * 81 - 15 = 147 and the reward at 3 * 81 - 30 = 213, the same values as before. With no costs at all, the sign is at -15 and the first reward at 51, also as before.

The slot bookkeeping gets simpler along the way. Today, when a row needs fewer slots than exist, a loop hides slots starting from -visibledCount - 1. Going from 5 slots to 4, that start is 0, so every slot is hidden, and the Visibled call right below has to bring the first four back. That call already decides visibility for the whole list, so the loop does nothing useful and I leave it out. Growing becomes adding slots until the list holds itemCount of them.

Because the sign no longer passes through Visibled, it has to be shown explicitly. A clone of the template may start inactive if the template itself is, so CreateEqualSlot calls SetVisible(true) before setting the icon. The sign's icon choice also loses its condition: in the branch where it stands, loop always equals costItems.Count, so "deng" is the only value it can ever produce.

The sign is now the first clone under the template's parent instead of sitting between costs and rewards. The slots get their x position by hand, so there is probably no layout group that would care about child order; the prefab is worth a glance to confirm it. Its neighbours are 66 units away on either side and its icon is drawn at half scale, so I expect no visible overlap difference.

Disposal has to include the extra slot, otherwise each row would leave one helper behind. I add _equalSlot to _itemList just before the list is disposed and cleared, so it is released the same way as every other slot. Nothing changes for the outside: the window constructs the view with an id and a game object, and SetData keeps its parameters.

A check should bind one row to exchanges with different cost counts in both orders and compare it with a row bound only once. After three costs then two, the sign must have no number and no tip, the reward must have its background, and the x values must be 0, 81, 147 and 213. It should also cover a reward whose third value is 1 landing in a slot that was a cost, and the reverse, so that the bind marker follows the current role. Cost entries may have only two values, so the third one must still be read for rewards alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical scroll list of exchange rows built from the model's WordCollectHelper. Each
  * recycled row transform is bound to one RewardItem. The RewardItem lays out cost icons, an "="
- * slot and reward icons, and has a get button. OnVisible subscribes to bag and limit-data events,
+ * slot of its own that never shows an item, and reward icons, and has a get button.
+ * OnVisible subscribes to bag and limit-data events,
  * sizes the scroller to the config count and requests limit data. Each event re-sizes the
  * scroller, which fills rows again through OnScrollChange. OnInvisible removes the subscriptions,
  * and OnDispose releases every RewardItem.
@@ -136,9 +137,16 @@
         private GameObject _template;
 
         /// <summary>
-        /// Grows as rows need more slots and is never shrunk; extra slots are only hidden.
+        /// Item slots only: the costs first, then the rewards. Grows as rows need more slots and is
+        /// never shrunk; extra slots are only hidden.
         /// </summary>
         private List<IconHelper> _itemList;
+
+        /// <summary>
+        /// Shows the "=" sign between costs and rewards. It is kept apart from _itemList so that no
+        /// slot changes between sign and item when the row is reused.
+        /// </summary>
+        private IconHelper _equalSlot;
 
         public RewardItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
         {
@@ -151,6 +159,7 @@
 
             _template = bxm.Search("consume/item");
             _itemList = new List<IconHelper>();
+            _equalSlot = CreateEqualSlot();
             _txtLimitNum = bxm.Search<Text>("globalNum");
             _btnGet = new ButtonHelper(bxm.Search("btnGet"));
             _btnGet.GetEffect();
@@ -166,6 +175,40 @@
             });
         }
 
+        /// <summary>
+        /// Clones the template under the template's parent and wraps the clone.
+        /// </summary>
+        private IconHelper CreateSlot()
+        {
+            var newItem = Object.Instantiate(_template);
+            UobjUtil.AddChild(_template.transform.parent, newItem);
+            return new IconHelper(newItem);
+        }
+
+        /// <summary>
+        /// Creates the "=" slot at half scale, with no background, border or bind marker. Its look
+        /// never changes afterwards; SetData only moves it.
+        /// </summary>
+        private IconHelper CreateEqualSlot()
+        {
+            var slot = CreateSlot();
+            slot.SetVisible(true);
+            slot.SetIcon("ui/new", "deng");
+            slot.GetIconImage().rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            slot.SetBgVisible(false);
+            slot.SetIconBindVisible(false);
+            slot.SetIconBorderVisible(false);
+            return slot;
+        }
+
+        private static void SetSlotX(IconHelper slot, float x)
+        {
+            var rect = slot.GameObject.Search<RectTransform>();
+            var pos = rect.anchoredPosition;
+            pos.x = x;
+            rect.anchoredPosition = pos;
+        }
+
         public void SetData(DionysiaWordCollectHelper vo, int i)
         {
             _wordCollectVo = vo;
@@ -183,86 +226,44 @@
 
             var costItems = StringUtil.FormatStr2Int2D(cfg.NeedItemList, null, ',');
             var getItems = StringUtil.FormatStr2Int2D(cfg.ExchangeList, null, ',');
-            //Add an extra " = " for display
-            var itemCount = costItems.Count + getItems.Count + 1;
-            var visibledCount = itemCount - _itemList.Count;
-            // When more slots are needed, clones of the template are added under the template's
-            // parent.
-            if (visibledCount > 0)
-            {
-                for (var loopc = 0; loopc < visibledCount; loopc++)
-                {
-                    var newItem = Object.Instantiate(_template);
-                    UobjUtil.AddChild(_template.transform.parent, newItem);
-                    _itemList.Add(new IconHelper(newItem));
-                }
-            }
-            else if (visibledCount < 0)
-            {
-                for (var loopc = -visibledCount - 1; loopc < _itemList.Count; loopc++)
-                    _itemList[loopc].SetVisible(false);
-            }
+            //The " = " has its own slot and is not counted here
+            var itemCount = costItems.Count + getItems.Count;
+            while (_itemList.Count < itemCount)
+                _itemList.Add(CreateSlot());
 
             // Hides the slots past itemCount, so a row with fewer entries does not show stale
             // icons left from an earlier row.
             _itemList.Visibled(index => index < itemCount);
 
-            var itemListIndex = 0;
+            // The "=" sits right after the last cost.
+            SetSlotX(_equalSlot, costItems.Count * 81 - 15);
+
             for (var loop = 0; loop < itemCount; loop++)
             {
-                // The slot right after the costs is the "="; all other slots show an item.
-                if (loop != costItems.Count)
+                var slot = _itemList[loop];
+                // After the costs are used, the remaining slots show the reward entries in order.
+                var isCost = loop < costItems.Count;
+                var list = isCost ? costItems[loop] : getItems[loop - costItems.Count];
+
+                var itemConfig = ConfigManager.GetConfig<ConfigItemBase>(list[0]);
+                slot.SetIcon(itemConfig.Folder, itemConfig.Icon, true);
+                slot.GetIconImage().rectTransform.localScale = Vector3.one;
+                // Cost slots show owned/needed; reward slots show only their amount.
+                if (isCost)
+                    slot.SetNum(BagModel.NumOwn(list[0]) + "/" + list[1]);
+                else
+                    slot.SetNum(list[1]);
+                slot.SetQuality(itemConfig.Quality);
+                slot.SetIconBorderVisible(true);
+                // The bind marker appears only on reward slots whose third value is 1.
+                slot.SetIconBindVisible(!isCost && list[2] == 1);
+                slot.SetClickEvent(go =>
                 {
-                    // After the costs are used, the remaining slots show the reward entries in order.
-                    var list = itemListIndex >= costItems.Count ? getItems[itemListIndex - costItems.Count] : costItems[itemListIndex];
-
-                    var itemConfig = ConfigManager.GetConfig<ConfigItemBase>(list[0]);
-                    _itemList[loop].SetIcon(itemConfig.Folder, itemConfig.Icon, true);
-                    _itemList[loop].GetIconImage().rectTransform.localScale = Vector3.one;
-                    // Cost slots show owned/needed; reward slots show only their amount.
-                    if (loop < costItems.Count)
-                        _itemList[loop].SetNum(BagModel.NumOwn(list[0]) + "/" + list[1]);
-                    else
-                        _itemList[loop].SetNum(list[1]);
-                    _itemList[loop].SetQuality(itemConfig.Quality);
-                    _itemList[loop].SetIconBorderVisible(true);
-                    // The bind marker appears only on reward slots whose third value is 1.
-                    _itemList[loop].SetIconBindVisible(itemListIndex >= costItems.Count && list[2] == 1);
-                    _itemList[loop].SetClickEvent(go =>
-                    {
-                        ViewManager.Get<WndTemplateItemTip>().Show(itemConfig, ItemMenuType.None, TipCloseOptions.Out);
-                    });
-
-                    //Adjust position
-                    if (loop > costItems.Count)
-                    {
-                        var pos = _itemList[loop].GameObject.Search<RectTransform>().anchoredPosition;
-                        pos.x = loop * 81 - 30;
-                        _itemList[loop].GameObject.Search<RectTransform>().anchoredPosition = pos;
-                    }
-                    else
-                    {
-                        var pos = _itemList[loop].GameObject.Search<RectTransform>().anchoredPosition;
-                        pos.x = loop * 81;
-                        _itemList[loop].GameObject.Search<RectTransform>().anchoredPosition = pos;
-                    }
-
-                    ++itemListIndex;
-                }
-                else
-                {
-                    // This branch runs only when loop equals costItems.Count, so this slot shows
-                    // the "=" sign at half scale, with no background, border or bind marker.
-                    _itemList[loop].SetIcon("ui/new", loop != costItems.Count ? "jia" : "deng");
-                    _itemList[loop].GetIconImage().rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    _itemList[loop].SetBgVisible(false);
-                    _itemList[loop].SetIconBindVisible(false);
-                    _itemList[loop].SetIconBorderVisible(false);
-
-                    var pos = _itemList[loop].GameObject.Search<RectTransform>().anchoredPosition;
-                    pos.x = loop * 81 - 15;
-                    _itemList[loop].GameObject.Search<RectTransform>().anchoredPosition = pos;
-                }
+                    ViewManager.Get<WndTemplateItemTip>().Show(itemConfig, ItemMenuType.None, TipCloseOptions.Out);
+                });
+
+                //Adjust position; rewards are one place further right because of the "="
+                SetSlotX(slot, isCost ? loop * 81 : (loop + 1) * 81 - 30);
             }
         }
 
@@ -271,6 +272,8 @@
             // Releases the button and every icon helper created for this row, including hidden
             // ones.
             _btnGet.Dispose();
+            // The "=" slot joins the list here only to be released together with the item slots.
+            _itemList.Add(_equalSlot);
             _itemList.ForeachDispose();
             _itemList.Clear();
         }
